The installer tab module does all of its setup in one long constructor, and it spells out two wizard flows by hand there. Both flows end with the same configure and install steps, typed twice, and the label keys are repeated as loose strings. Changing that ending means finding and altering both lists, and a slip leaves the two flows out of step. Please have the common ending and each label key stated once, and make the constructor read as a short series of stages. Registrations, their order, flow names, labels and step order must all stay the same.

The constructor currently mixes several jobs. It registers the settings page and two cleanup tasks under names, resolves the application context and the recorder, registers a long chain of view models and services, resolves the installer state, and then builds two wizard flows entry by entry. Each piece is simple, but I have to read all of it to find out where one stage stops and the next begins.

The wizard flows are the part that really costs something. NewEnvironmentFlow has eight entries and NewMegaZarfInstallFlow has seven, and the last four are identical in both: BundleSelectionViewModel, AdvancedSelectionViewModel and SummaryViewModel under Labels_ConfigureEnvironment, then InstallReleasesControlViewModel under Labels_InstallPackages. Nothing ties the two copies together. If someone puts a new step after the summary in one list and forgets the other, everything still compiles and the two ways of creating an environment quietly differ.

The labels have the same weakness on a smaller scale. They are string keys, so a typing mistake in one of the fifteen entries is not caught by the compiler; it probably shows up only as a missing caption in the wizard. Labels_ConfigureEnvironment alone is typed six times. I want each key written once, as a private constant, with the flows referring to that.

How much is really shared needs care, because the present comment above the second flow invites a mistake. It says that from SDKVersionViewModel onward the types match the first flow. Read entry by entry, that is not so: in the first flow SDKVersionViewModel is followed by EnvironmentNameViewModel under Labels_ChooseLocation, while in the second it is followed directly by BundleSelectionViewModel. The comment does mention that the environment-name step is left out, but the "onward" claim is still wrong. The common ending starts at BundleSelectionViewModel, so the shared part is four steps and not five, and I correct the comment to say so.

With that settled, the shape is simple. Each flow keeps its own opening in a collection initializer, and a small helper, AddConfigureAndInstallSteps, appends the four common steps to whichever flow it is given. The initializer already works by calling Add with a Tuple of string and Type for every entry, so calling Add explicitly with the same kind of tuple asks nothing new of WizardFlow. The helper runs before the Name is set and before AddFlow, so the container of flows receives a complete flow, just as it does today.

I consider building the second flow out of the first by filtering and reordering, since five of its entries are also found in the common steps and the SDK step. I reject it. The second flow opens with FileExportViewModel, moves NewEnvironmentControlViewModel to second place and drops two steps, so a derivation would be harder to read than the short list it replaces. I also leave SDKVersionViewModel in both openings, because pulling it into the helper would force EnvironmentNameViewModel to be inserted into the middle of a shared sequence.

For a concrete case, take the first flow. Today the initializer yields NewEnvironmentControlViewModel, DocumentationLanguageViewModel, SDKVersionViewModel, EnvironmentNameViewModel, BundleSelectionViewModel, AdvancedSelectionViewModel, SummaryViewModel, InstallReleasesControlViewModel. With the new arrangement the initializer supplies the first four and the helper supplies the last four, in that order, so the flow still holds eight entries with the same labels at the same positions.

The second flow works out the same way. Its opening is FileExportViewModel under Labels_ChooseLocation, NewEnvironmentControlViewModel under Labels_DefineNewEnvironment and SDKVersionViewModel under Labels_SDKVersion. The helper then adds the same four steps, which gives seven entries as now. Its Name stays NewMegaZarfFlow, which differs from the variable name on purpose or by accident; either way, other code may look the flow up by that string, so I leave it alone.

The rest of the constructor can be divided into stages, but the order of those stages matters. The settings page and cleanup tasks are registered before IApplicationContext and IRecorder are resolved, and the long chain of view models is registered after them. Folding both groups into one method would shift registrations across those two resolves. That might be harmless, but resolving an object can run arbitrary constructor code, and I cannot rule out that something there depends on what is registered at that moment. So I make two methods, RegisterServices and RegisterViewModels, and call each exactly where its block stands now.

Within each method the registrations keep their present sequence. The names InstallerSettings, recorderCleanup, cacheCleanup, EnvironmentDiagnostics and RegisterDashboardInstallSoftware are carried over unchanged, and so are the ContainerControlledLifetimeManager arguments for ApplicationViewModel and Authentication. Losing one of those lifetime managers would turn a shared object into a fresh one on every resolve, which is the easiest real damage to do while moving this code, so I check those two lines in particular.

RegisterViewModels is not a perfect name, since the chain also registers Authentication, a diagnostics implementation and a dashboard launcher. I could split those off, but that would change the order of registration for no gain to a reader. I prefer to keep the chain whole and have its summary say what else it contains.

The fields are untouched by this. The recorder field and the application context are still assigned in the constructor itself, which a readonly field needs, and the installer state is still resolved after both groups of registrations and before WizardFlows. The new methods need nothing from the instance, so they are private and static, taking the container, the WizardFlows object or a single flow as their argument. That also makes it plain that they do not depend on half-initialised state.

Nothing changes for callers. The class name, its constructor signature and its interfaces stay as they are, and that matters because the shell tests check the loaded modules by the type name InstallerTabModule and assert that type on a tab's module. The label constants are private, so no other class can start to lean on them.

A useful test constructs the module with a container holding the needed stand-ins, then reads both flows back by name and compares the full sequence of label and type pairs: eight for NewEnvironmentFlow, seven for NewMegaZarfFlow. Comparing whole sequences is better than counting, since it catches a swapped step or a wrong label. A second check resolves ApplicationViewModel twice and expects the same instance, which pins the lifetime manager. How a flow is fetched from WizardFlows still has to be checked before writing the first one.

@@ -2,8 +2,9 @@
  * Plugs the installer tab into the host application through the Unity container. The constructor
  * registers view templates, a settings page, cleanup tasks, view models and two named wizard
  * flows, and it resolves the factory, application context, recorder and installer state that are
- * kept for later calls. CreateTabContent chooses the first wizard node from whether the recorder
- * lists any environments. StartOnNode chooses one from two application settings.
+ * kept for later calls. Each group of registrations has its own method, and the steps that end
+ * both flows are listed once. CreateTabContent chooses the first wizard node from whether the
+ * recorder lists any environments. StartOnNode chooses one from two application settings.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,14 @@
 {
   public class InstallerTabModule : IMugenTabModule, IDisposable
   {
+    // Label keys for the wizard steps. Several steps can share one label, so each key is written
+    // here once and the flows refer to it by name.
+    private const string LabelDefineNewEnvironment = "Labels_DefineNewEnvironment";
+    private const string LabelSDKVersion = "Labels_SDKVersion";
+    private const string LabelChooseLocation = "Labels_ChooseLocation";
+    private const string LabelConfigureEnvironment = "Labels_ConfigureEnvironment";
+    private const string LabelInstallPackages = "Labels_InstallPackages";
+
     /// <summary>
     /// Resolved in the constructor after all registrations; CreateTabContent hands it to the
     /// install-options node as a named parameter.
@@ -53,14 +62,107 @@
       // RegisterDialogs does for popups.
       ViewTemplates.RegisterTemplate(typeof(InstallerSettingsViewModel), "Cyletec.Mugen.Views.InstallerSettingsControl");
 
+      RegisterServices(unityContainer);
+
+      this.AppState = unityContainer.Resolve<IApplicationContext>();
+      this._recorder = unityContainer.Resolve<IRecorder>();
+      RegisterViewModels(unityContainer);
+
+      // Resolved only after the registrations above have been made on the container.
+      InstallerState = unityContainer.Resolve<IInstallerState>();
+
+      AddWizardFlows(unityContainer.Resolve<WizardFlows>());
+    }
+
+    /// <summary>
+    /// Builds both wizard flows and adds them to the given object under their Name values.
+    /// </summary>
+    private static void AddWizardFlows(WizardFlows wizardFlows)
+    {
+
+      // New Environment WizardFlow
+       WizardFlow NewEnvironmentFlow = new WizardFlow()
+        {
+            Tuple.Create(LabelDefineNewEnvironment, typeof(NewEnvironmentControlViewModel)),
+            Tuple.Create(LabelSDKVersion, typeof(DocumentationLanguageViewModel)),
+            Tuple.Create(LabelSDKVersion, typeof(SDKVersionViewModel)),
+            Tuple.Create(LabelChooseLocation, typeof(EnvironmentNameViewModel))
+        };
+      // Each entry pairs a label key with the view model type for a step, added in list order;
+      // the steps common to both flows follow the ones listed here.
+      AddConfigureAndInstallSteps(NewEnvironmentFlow);
+      NewEnvironmentFlow.Name = "NewEnvironmentFlow";
+      wizardFlows.AddFlow(NewEnvironmentFlow);
+
+      // Starts with a FileExportViewModel step and leaves out the documentation-language and
+      // environment-name steps, so SDKVersionViewModel leads straight into the common steps; from
+      // BundleSelectionViewModel onward it is the same as the first flow.
+      WizardFlow NewMegaZarfInstallFlow = new WizardFlow()
+      {
+          Tuple.Create(LabelChooseLocation, typeof(FileExportViewModel)),
+          Tuple.Create(LabelDefineNewEnvironment, typeof(NewEnvironmentControlViewModel)),
+          Tuple.Create(LabelSDKVersion, typeof(SDKVersionViewModel))
+      };
+      AddConfigureAndInstallSteps(NewMegaZarfInstallFlow);
+      // The flow is registered under this string, which differs from the variable name.
+      NewMegaZarfInstallFlow.Name = "NewMegaZarfFlow";
+      wizardFlows.AddFlow(NewMegaZarfInstallFlow);
+    }
+
+    /// <summary>
+    /// Appends the steps that end both flows: three that configure the environment, then the
+    /// package installation.
+    /// </summary>
+    private static void AddConfigureAndInstallSteps(WizardFlow flow)
+    {
+      flow.Add(Tuple.Create(LabelConfigureEnvironment, typeof(BundleSelectionViewModel)));
+      flow.Add(Tuple.Create(LabelConfigureEnvironment, typeof(AdvancedSelectionViewModel)));
+      flow.Add(Tuple.Create(LabelConfigureEnvironment, typeof(SummaryViewModel)));
+      flow.Add(Tuple.Create(LabelInstallPackages, typeof(InstallReleasesControlViewModel)));
+    }
+
+      #region Dialogs
+
+
+      /// <summary>
+      /// Maps each dialog or popup view model type to a view type name written as a string; called
+      /// from the constructor.
+      /// </summary>
+      private void RegisterDialogs()
+      {
+          ViewTemplates.RegisterTemplate(typeof(AboutViewModel), "Cyletec.Mugen.Views.AboutControl");
+          ViewTemplates.RegisterTemplate(typeof(SettingsControlViewModel), "Cyletec.Mugen.Views.SettingsControl");
+          ViewTemplates.RegisterTemplate(typeof(AuthenticationPopup), "Cyletec.Mugen.Views.AuthenticationControl");
+          ViewTemplates.RegisterTemplate(typeof(BundleDetailsPopup), "Cyletec.Mugen.controlvms.BundleDetailsControl");
+          ViewTemplates.RegisterTemplate(typeof(DisplayBundleConflictsPopup), "Cyletec.Mugen.Views.DisplayBundleConflictsView");
+          ViewTemplates.RegisterTemplate(typeof(UpdateEnvironmentPopup), "Cyletec.Mugen.UpdateEnvironmentView");
+          ViewTemplates.RegisterTemplate(typeof(LeaveFeedbackPopup), "Cyletec.Mugen.Views.LeaveFeedbackView");
+          ViewTemplates.RegisterTemplate(typeof(DiagnosticsViewModel), "Cyletec.Mugen.Views.EnvironmentDiagnosticsView");
+          ViewTemplates.RegisterTemplate(typeof(MasterablePopup), "Cyletec.Mugen.Views.MasterableView");
+          ViewTemplates.RegisterTemplate(typeof(UnsafePackageWarningPopup), "Cyletec.Mugen.Views.UnsafePackageWarningControl");
+      }
+    #endregion
+    #region Container registrations
+
+    /// <summary>
+    /// Registers the settings page and the cleanup tasks; called before the application context
+    /// and the recorder are resolved.
+    /// </summary>
+    private static void RegisterServices(IUnityContainer unityContainer)
+    {
       // Named registrations let several implementations of one interface sit side by side in
       // Unity; the two cleanup tasks use distinct names, so the second does not replace the first.
       unityContainer.RegisterType<IMugenTabModuleSettings, InstallerSettingsViewModel>("InstallerSettings");
       unityContainer.RegisterType<ICleanupServiceTask, RecorderCleanup>("recorderCleanup");
       unityContainer.RegisterType<ICleanupServiceTask, CacheCleanup>("cacheCleanup");
-
-      this.AppState = unityContainer.Resolve<IApplicationContext>();
-      this._recorder = unityContainer.Resolve<IRecorder>();
+    }
+
+    /// <summary>
+    /// Registers the view models, together with authentication, the environment diagnostics and
+    /// the dashboard launcher.
+    /// </summary>
+    private static void RegisterViewModels(IUnityContainer unityContainer)
+    {
       // Types registered without a lifetime manager get a new instance on each resolve;
       // ApplicationViewModel and Authentication use ContainerControlledLifetimeManager, so each is
       // created once and then shared by everything resolved from this container.
@@ -76,69 +178,8 @@
           .RegisterType<IDashboardLauncher, InstallReleaseDashboardLauncher>("RegisterDashboardInstallSoftware")
         // InstallReleasesControlViewModel is shared between Selecting an Environment and Starting from zero.
           .RegisterType<InstallReleasesControlViewModel>();
-
-      // Resolved only after the registrations above have been made on the container.
-      InstallerState = unityContainer.Resolve<IInstallerState>();
-
-      // Both flows below are added to this resolved object under their Name values.
-      var wizardFlows = unityContainer.Resolve<WizardFlows>();
-
-      // New Environment WizardFlow
-       WizardFlow NewEnvironmentFlow = new WizardFlow()
-        {
-            Tuple.Create("Labels_DefineNewEnvironment", typeof(NewEnvironmentControlViewModel)),
-            Tuple.Create("Labels_SDKVersion", typeof(DocumentationLanguageViewModel)),
-            Tuple.Create("Labels_SDKVersion", typeof(SDKVersionViewModel)),
-            Tuple.Create("Labels_ChooseLocation", typeof(EnvironmentNameViewModel)),
-            Tuple.Create("Labels_ConfigureEnvironment", typeof(BundleSelectionViewModel)),
-            Tuple.Create("Labels_ConfigureEnvironment", typeof(AdvancedSelectionViewModel)),
-            Tuple.Create("Labels_ConfigureEnvironment", typeof(SummaryViewModel)),
-            Tuple.Create("Labels_InstallPackages", typeof(InstallReleasesControlViewModel))
-        };
-      // Each entry pairs a label key with the view model type for a step, added in list order;
-      // several steps can share one label, e.g. three consecutive entries under
-      // Labels_ConfigureEnvironment.
-      NewEnvironmentFlow.Name = "NewEnvironmentFlow";
-      wizardFlows.AddFlow(NewEnvironmentFlow);
-
-      // Starts with a FileExportViewModel step and leaves out the documentation-language and
-      // environment-name steps; from SDKVersionViewModel onward it has the same types as the first
-      // flow.
-      WizardFlow NewMegaZarfInstallFlow = new WizardFlow()
-      {
-          Tuple.Create("Labels_ChooseLocation", typeof(FileExportViewModel)),
-          Tuple.Create("Labels_DefineNewEnvironment", typeof(NewEnvironmentControlViewModel)),
-          Tuple.Create("Labels_SDKVersion", typeof(SDKVersionViewModel)),
-          Tuple.Create("Labels_ConfigureEnvironment", typeof(BundleSelectionViewModel)),
-          Tuple.Create("Labels_ConfigureEnvironment", typeof(AdvancedSelectionViewModel)),
-          Tuple.Create("Labels_ConfigureEnvironment", typeof(SummaryViewModel)),
-          Tuple.Create("Labels_InstallPackages", typeof(InstallReleasesControlViewModel))
-      };
-      // The flow is registered under this string, which differs from the variable name.
-      NewMegaZarfInstallFlow.Name = "NewMegaZarfFlow";
-      wizardFlows.AddFlow(NewMegaZarfInstallFlow);
-    }
-
-      #region Dialogs
-
-
-      /// <summary>
-      /// Maps each dialog or popup view model type to a view type name written as a string; called
-      /// from the constructor.
-      /// </summary>
-      private void RegisterDialogs()
-      {
-          ViewTemplates.RegisterTemplate(typeof(AboutViewModel), "Cyletec.Mugen.Views.AboutControl");
-          ViewTemplates.RegisterTemplate(typeof(SettingsControlViewModel), "Cyletec.Mugen.Views.SettingsControl");
-          ViewTemplates.RegisterTemplate(typeof(AuthenticationPopup), "Cyletec.Mugen.Views.AuthenticationControl");
-          ViewTemplates.RegisterTemplate(typeof(BundleDetailsPopup), "Cyletec.Mugen.controlvms.BundleDetailsControl");
-          ViewTemplates.RegisterTemplate(typeof(DisplayBundleConflictsPopup), "Cyletec.Mugen.Views.DisplayBundleConflictsView");
-          ViewTemplates.RegisterTemplate(typeof(UpdateEnvironmentPopup), "Cyletec.Mugen.UpdateEnvironmentView");
-          ViewTemplates.RegisterTemplate(typeof(LeaveFeedbackPopup), "Cyletec.Mugen.Views.LeaveFeedbackView");
-          ViewTemplates.RegisterTemplate(typeof(DiagnosticsViewModel), "Cyletec.Mugen.Views.EnvironmentDiagnosticsView");
-          ViewTemplates.RegisterTemplate(typeof(MasterablePopup), "Cyletec.Mugen.Views.MasterableView");
-          ViewTemplates.RegisterTemplate(typeof(UnsafePackageWarningPopup), "Cyletec.Mugen.Views.UnsafePackageWarningControl");
-      }
+    }
+
     #endregion
     #region IDisposable
 
